Correct how a document entity describes itself to property editors and other component model consumers. Today it reports no class attributes. Each listed property is wrapped with an empty attribute list, so hidden flags and display names can get lost. Asking for properties that match given attributes returns the full set anyway, and the default property comes back in a different form from the listed ones.

The description should report the declared attributes, honour the requested filter by the usual component model rules, and take the default from the listed set. The unfiltered property set and its order must stay as they are.

The component model members of this entity exist so that a generic consumer, typically a property editor, can learn about a document without knowing its class. Such a consumer asks for the attributes of the object, the properties, the properties that match some attributes, and the default property. At present each of those four answers is either empty or out of step with the others, and I want them to agree.

The simplest case is GetAttributes, which returns new AttributeCollection( null ). Whatever the class declares, an instance says it declares nothing. GetConverter, a little further down, already asks TypeDescriptor by GetType(), and that approach suits the attributes too. Passing the type instead of this matters: asking about the instance would lead back into this same descriptor.

The second problem is in GetProperties(). For every reflected property it creates a List of Attribute with room for propDesc.Attributes.Count + 1 entries, puts nothing in it, and hands newAttributes.ToArray() to ProxyPropertyDescriptor. The capacity suggests that copying the attributes was the intention, but the copying never happens. The proxy is therefore always given an empty array, whatever the original property carries.

How much is lost depends on what ProxyPropertyDescriptor does with its first argument. If it builds only on the array, every hidden flag and display name disappears from the wrapped property. If it merges the array with the original's attributes, the present result happens to be right. I still have to check which it is, but passing the real attributes is right in both cases, because the base MemberDescriptor collapses duplicates that share a TypeId. So I prefer to fix the call here and leave the proxy's behaviour alone.

The third problem is the clearest. GetProperties( Attribute[] attributes ) ignores its argument and returns GetProperties(). Suppose a caller passes a single BrowsableAttribute.Yes and the type has one property marked Browsable( false ) and one marked Browsable( true ). Under the present lines both come back. Under the new lines the first is dropped, since BrowsableAttribute.Yes does not match a stored value of false, and only the second remains.

There are two ways to apply the filter. One is to call TypeDescriptor.GetProperties( GetType(), attributes ) and wrap what returns. That is shorter, but it goes around GetProperties(), which is virtual. Today the filtered overload goes through that virtual method, so a derived class that overrides it affects both overloads. I keep that path: the new code starts from GetProperties() and narrows its result. This also explains why the attributes must reach the proxies first, since the filter reads them there.

The matching rule needs care. AttributeCollection.Matches looks tempting, but it only succeeds when some attribute in the collection matches, so a property that says nothing about browsability would fail a Browsable( true ) filter. The usual component model rule treats a missing attribute as its default. The AttributeCollection indexer by type already supplies that default where the attribute type has one, and returns null otherwise.

That gives a small rule for one property and one requested attribute. I look up the property's own attribute by the requested type. If there is one, declared or default, requested.Match decides. If there is none, the property passes only when the requested attribute is itself a default value. For a property with no Browsable attribute and a request for BrowsableAttribute.Yes, the indexer gives the default, which is Yes, and the property stays. With a request for BrowsableAttribute.No, the same property is left out.

When several attributes are requested, a property has to satisfy all of them, which is how TypeDescriptor treats a filter as well. A null or empty array means no filter, and there the method returns GetProperties() untouched, exactly as it does now. Null is worth handling explicitly because it is a common way to ask for everything, and enumerating it would throw.

The default property is a subtler mismatch. GetDefaultProperty returns the descriptor that TypeDescriptor reflects from the type, while the listed properties are proxies. A consumer that compares the default with the entries in the list is comparing two different kinds of descriptor. I take the name from the reflected default and look it up in GetProperties(), so the answer has the same form as the list and follows any override of it. If the class declares no default, the answer stays null as before.

Several things must not move. The unfiltered overload still walks the same TypeDescriptor.GetProperties( GetType() ) result in the same order and keeps each property's own type, so a hidden property remains reachable for anyone who binds to it by name. What changes there is only the attribute array given to the proxy. The rest of the program mostly reads Name, Content and RelObject directly on the entity, and that access does not pass through these members at all.

The visible effect is on generic consumers. A property editor that asks with a browsable filter now receives fewer entries, and entries may show their declared display names where they showed bare property names. Code that reads attributes from a document instance through TypeDescriptor starts to see the declared ones. These are the intended differences, and I would look over any screen that shows a document in a property editor for reliance on the old output.

Some comments become wrong and have to follow. The one calling the attribute collection empty goes, as does the one saying the filter is ignored, and the summary at the top of the source should mention attributes and filtering. The remark about asking by runtime type currently sits inside GetConverter although it holds for most of the group, and now for GetAttributes too, so it belongs at the start of the region.

A test can pin this down on a document built from a minimal model type. GetProperties() and GetProperties( null ) should list the same names in the same order, and a wrapped property should carry the attributes of its reflected counterpart. Filtering by BrowsableAttribute.Yes should omit RelObject and keep Name, while BrowsableAttribute.No should do the reverse. GetAttributes() should contain what TypeDescriptor reports for the type. A derived test class with a DefaultProperty attribute would cover the last member, because its default should come back as the same kind of descriptor as the listed entries.

@@ -5,8 +5,10 @@
  * matching each PropertyName constant to a static property named after the constant plus
  * "PropertyInfo". Name is the exception and goes straight through the record's column indexer.
  * Static helpers create a linked document and query the documents of an entity. The
- * ICustomTypeDescriptor members expose the class's reflected properties wrapped in proxy
- * descriptors.
+ * ICustomTypeDescriptor members describe the document by its runtime type. They report the
+ * attributes declared on the class and expose its reflected properties wrapped in proxy
+ * descriptors. Each proxy is given the attributes of the property it wraps, and the filtered
+ * property list is matched against them.
  */
 namespace Dalritor.Core.DataStruct.StandardEntities
 {
@@ -240,10 +242,16 @@
 
         #region ICustomTypeDescriptor Members
 
+        // The members that ask TypeDescriptor pass the runtime type rather than this instance, so
+        // they do not call back into this descriptor, and a derived class is described with its
+        // own attributes and properties.
+
+        /// <summary>
+        /// The attributes declared on the runtime type, inherited ones included.
+        /// </summary>
         public virtual AttributeCollection GetAttributes()
         {
-            // An empty attribute collection: no attributes are reported for the instance.
-            return new AttributeCollection( null );
+            return TypeDescriptor.GetAttributes( GetType() );
         }
 
         public virtual string GetClassName()
@@ -258,8 +266,6 @@
 
         public virtual TypeConverter GetConverter()
         {
-            // These members query TypeDescriptor by the runtime type rather than by this instance,
-            // so they do not call back into this descriptor.
             return TypeDescriptor.GetConverter( GetType() );
         }
 
@@ -268,9 +274,18 @@
             return TypeDescriptor.GetDefaultEvent( GetType() );
         }
 
+        /// <summary>
+        /// The property that the class names as its default, in the form in which GetProperties()
+        /// lists it, or null when the class names none.
+        /// </summary>
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty( GetType() );
+            PropertyDescriptor reflectedDefault = TypeDescriptor.GetDefaultProperty( GetType() );
+            if( reflectedDefault == null )
+                return null;
+            // The reflected descriptor only supplies the name. Callers compare the default with
+            // the listed properties, so it has to be the wrapped one.
+            return GetProperties()[reflectedDefault.Name];
         }
 
         public virtual object GetEditor( System.Type editorBaseType )
@@ -288,18 +303,23 @@
             return TypeDescriptor.GetEvents( GetType(), attributes );
         }
 
+        /// <summary>
+        /// All reflected properties of the runtime type, including those marked
+        /// Browsable( false ) such as RelObject. Hiding them is left to the caller, who can read
+        /// the attributes or ask for a filtered list.
+        /// </summary>
         public virtual PropertyDescriptorCollection GetProperties()
         {
             var propertyCollection = new PropertyDescriptorCollection( null );
             // Builds a new collection by wrapping each property that TypeDescriptor reports for
-            // the runtime type, keeping the property's own type.
+            // the runtime type, keeping the property's own type and attributes.
             foreach( PropertyDescriptor propDesc in TypeDescriptor.GetProperties( GetType() ) ) {
-                // Create a new list for the attributes.
-                var newAttributes = new List<Attribute>( ( propDesc.Attributes.Count + 1 ) );
+                // Without these the proxy would not be told about display names and hidden flags.
+                Attribute[] declaredAttributes = propDesc.Attributes.Cast<Attribute>().ToArray();
 
                 System.Type propertyType = propDesc.PropertyType;
 
-                var newProperty = new ProxyPropertyDescriptor( propDesc, propertyType, newAttributes.ToArray(), null );
+                var newProperty = new ProxyPropertyDescriptor( propDesc, propertyType, declaredAttributes, null );
 
                 propertyCollection.Add( newProperty );
             }
@@ -307,17 +327,47 @@
             return propertyCollection;
         }
 
+        /// <summary>
+        /// The properties of the unfiltered overload that match every one of the given attributes,
+        /// in the same order. A null or empty array means no filter.
+        /// </summary>
         public virtual PropertyDescriptorCollection GetProperties( Attribute[] attributes )
         {
-            // The attribute filter is ignored; the result is the same set as the unfiltered
-            // overload.
-            return GetProperties();
+            // Starts from the virtual overload, so a derived class that overrides it changes both
+            // lists alike.
+            PropertyDescriptorCollection allProperties = GetProperties();
+            if( attributes == null || attributes.Length == 0 )
+                return allProperties;
+
+            var matchingProperties = new PropertyDescriptorCollection( null );
+            foreach( PropertyDescriptor propDesc in allProperties ) {
+                if( attributes.All( requested => MatchesAttribute( propDesc, requested ) ) )
+                    matchingProperties.Add( propDesc );
+            }
+
+            return matchingProperties;
         }
 
         public virtual object GetPropertyOwner( PropertyDescriptor pd )
         {
             // This entity owns every property, so editors read and write values on it directly.
             return this;
+        }
+
+        /// <summary>
+        /// Applies the component model's rule for one requested attribute. A property that does
+        /// not declare the attribute counts as having its default value, so a request for
+        /// Browsable( true ) keeps properties that say nothing about browsing.
+        /// AttributeCollection.Matches is not used because it fails for undeclared attributes.
+        /// </summary>
+        private static bool MatchesAttribute( PropertyDescriptor propDesc, Attribute requested )
+        {
+            // The indexer falls back to the default of the attribute type and gives null only
+            // when that type has no default.
+            Attribute actual = propDesc.Attributes[requested.GetType()];
+            if( actual == null )
+                return requested.IsDefaultAttribute();
+            return requested.Match( actual );
         }
 
         #endregion ICustomTypeDescriptor Members
